Importing an XMI file loses references depending on where their target stands and how they are written. An association listed before the classes that own its member ends comes in with missing ends. Attributes and parameters typed by a class, by a data type inside a package, or through a plain type attribute come in with no type. We want these references to resolve wherever in the file's models and packages the target is, for classes, data types, enumerations, interfaces and primitive types. Elements without an id can be left out of resolution instead of stopping the import. References that point nowhere should still be ignored.

The importer resolves references while it is still building, so it can only find what it has already built. For a memberEnd, GetAssociation calls GetAttribute with the idref, and that method scans loadedItems for a UmlClass holding an attribute with that Id. GetContent puts an item into loadedItems only after building it. An association therefore sees the classes that came before it and none that come after.

XMI puts no such order on its elements. Take an association whose two memberEnd children have the idrefs a1 and a2, where a1 belongs to class c1 and a2 to class c2, and suppose it stands ahead of both classes. Today both lookups return null, so neither FromItemId nor ToItemId is assigned. If it stands between the two, a1 gives c1 as FromItemId and a2 gives nothing, so the association has one end. Nothing signals the loss in either case.

Types have the same weakness in a different shape. GetModel fills types in a pass over the direct children of the model, and that pass keeps only elements whose xmi:type is uml:datatype. A data type inside a package is never registered. Neither is any class, although GetDataType has a branch for uml:class that looks the idref up in that very cache. That branch can succeed only when the id happens to belong to a top-level data type.

So an ownedAttribute with a type child of xmi:type uml:Class and idref c2, where c2 is a class named Order, gets null as its type today, because c2 is not a key in types. With the class registered in advance the attribute gets a UmlType with the name Order and the Id c2. A second attribute with the same reference gets the same object, which is what the cache is for.

The form of the reference matters too. Both callers pass Element("type") to GetDataType, so an ownedAttribute that simply carries type="c2" reaches it as null and ends up with no type. The ownedEnd branch of GetAssociation reads its target from exactly that kind of attribute, so I am not inventing a notation. I let GetDataType take the owning element, look at the child first and use the attribute only when there is no child. A file that has both keeps its reading from the child.

The cure I prefer is to record the possible targets before any model is built. GetModels already has all the uml:Model elements in hand, so it can run a registering loop over them and then the existing building loop. RegisterReferences goes through the packaged elements, descends into packages, registers types, and notes for each ownedAttribute of a class which class id owns it. After that, position within the document no longer affects whether a lookup succeeds.

The other way is to collect unresolved member ends and fill them in once everything is built. That fits badly with BindReferences, which GetModel calls at the end of each model and which probably turns the item ids into links. The late assignments would have to land before it, or the call would have to move. It would also need a second list for types. Knowing the ids up front lets GetAssociation set FromItemId and ToItemId at the same moment as now.

For member ends all that is needed is the id of the owning class, so a dictionary from attribute id to class id is enough. It replaces loadedItems, whose purpose is this lookup, and the linear search over every attribute of every class goes with it. The present code takes att.Owner.Uid, while the new code takes the xmi:id of the class element. I expect these to agree, since GetContent hands that id to GetClass, but it is worth an assertion in a test.

The registering walk and the building code have to agree on which elements belong to a model or package. Both GetModel and GetPackage spell out the same Union of packagedElement and ownedMember children, and a third copy would invite drift. I pull that expression into GetPackagedElements and use it in all three places. The order stays as it is, with packagedElement children first. The walk does not look into classes nested in other classes, so it offers no owner that the packaged content does not contain.

Missing ids need a decision, because the walk now touches classes as well as data types. The present pass hands the id straight to types.ContainsKey, which throws on null, and XmlUtils.GetValue probably returns null for a missing attribute. An element without an id cannot be the target of a reference, so the walk skips it. The one thing given up is a member end pointing at an attribute whose class has no id: today it takes whatever Uid the class has, and from now on it is ignored.

References that lead nowhere stay harmless. An idref that is absent from attributeOwners leaves the association end unset and does not use up the first slot, as the existing comment promises. An unknown type id gives null. I also make the reading of a type child tolerant: a child without xmi:type, or with neither href nor idref, yields a lookup or null, where the present ToLower and ContainsKey calls probably throw. Primitive types that carry an href keep their path, so the name still comes from the part after the hash.

Both dictionaries continue to live as long as the importer instance, and the first registration of a key still wins. That keeps references to an earlier file working and leaves the existing rule for repeated data type ids alone. It has a wider effect now that classes are registered: if a second file reuses a class id with another name, attributes show the first name. I accept this as consistent with how data types behave. Ids and primitive names also keep sharing one cache.

I leave two neighbouring matters as they are. In GetAssociation the memberEnd branch has its own flag beside the ownedEnd one, so an association mixing the two kinds still writes FromItemId twice; which end belongs where in that case is a separate question. The other is an end whose class sits in a later model of the same file. Its id is now set, but BindReferences runs per model, so whether it can follow an id into a model not yet built still has to be checked.

Tests should pin the order first: the same association before, between and after its classes must give c1 and c2 as its ends each time. For types I would cover a class reference by idref, the same class through a type attribute, a data type two packages deep, and an enumeration, and check that two references share one UmlType instance. A parameter with direction return should carry such a type into ReturnType. Finally, an unknown idref and a data type without an id should both import quietly, and a primitive href ending in #Integer should still give Integer.

@@ -1,12 +1,13 @@
 /*
  * Reads an XMI document and builds project models from it. ImportFile loads the file, takes the
  * uml and xmi namespaces from the root's prefix bindings and hands each uml:Model element to
- * GetModel. GetModel first registers the model's data types, then uses GetContent to turn each
- * packaged element into a diagram item or, for packages, a nested model. Two dictionaries are
- * shared across the whole import: types caches UmlType instances by id so repeated references
- * share one object, and loadedItems records built items so association member ends can find the
- * class owning a referenced attribute. Neither is cleared between calls, so an instance keeps both
- * across files.
+ * GetModel. Before any model is built, RegisterReferences walks all models and their packages and
+ * records what other elements may refer to, so references resolve wherever their target stands.
+ * GetModel then uses GetContent to turn each packaged element into a diagram item or, for packages,
+ * a nested model. Two dictionaries are shared across the whole import: types caches UmlType
+ * instances by id so repeated references share one object, and attributeOwners maps attributes to
+ * their classes so association member ends can find the class owning a referenced attribute.
+ * Neither is cleared between calls, so an instance keeps both across files.
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +42,15 @@
         }
 
         /// <summary>
-        /// Type cache keyed by data type xmi:id from GetModel or by primitive type name from
-        /// GetDataType; the first registration for a key wins.
+        /// Type cache keyed by the xmi:id of a class or other type from RegisterType, or by
+        /// primitive type name from GetDataType; the first registration for a key wins.
         /// </summary>
         Dictionary<string, UmlType> types = new Dictionary<string, UmlType>();
         /// <summary>
-        /// Built items keyed by Uid, first one wins; the memberEnd lookup in GetAssociation sees
-        /// only items registered earlier in this pass or in earlier imports.
-        /// </summary>
-        Dictionary<string, AbstractDiagramItem> loadedItems = new Dictionary<string, AbstractDiagramItem>();
+        /// Maps the xmi:id of each class attribute to the xmi:id of its class, first one wins; the
+        /// memberEnd lookup in GetAssociation sees the whole current file and earlier imports.
+        /// </summary>
+        Dictionary<string, string> attributeOwners = new Dictionary<string, string>();
 
         public XmiImporter21(Project project)
         {
@@ -81,6 +82,13 @@
             List<Model> models = new List<Model>();
             IEnumerable<XElement> xModels = xelem.Elements(umlNamespace + "Model");
             Model model;
+            // Every model is registered before the first one is built, so a reference may point
+            // forwards, into a package or into another model of the file.
+            foreach (var xModel in xModels)
+            {
+                RegisterReferences(xModel);
+            }
+
             foreach (var xModel in xModels)
             {
                 model = GetModel(xModel);
@@ -90,8 +98,83 @@
         }
 
         /// <summary>
-        /// Builds one model in two passes: data types are cached first so later type references can
-        /// resolve to them, then every packaged element is converted and attached.
+        /// Returns the elements a model or package owns. These child names carry no namespace, so
+        /// only unprefixed packagedElement and ownedMember elements match; Union keeps the
+        /// packagedElement children first.
+        /// </summary>
+        private IEnumerable<XElement> GetPackagedElements(XElement xelem)
+        {
+            return xelem.Elements("packagedElement").Union(xelem.Elements("ownedMember"));
+        }
+
+        /// <summary>
+        /// Records what other elements may refer to by id: the types that attributes and parameters
+        /// use, and the class attributes that member ends point at. Packages are followed to any
+        /// depth, and the xmi:type comparison ignores case.
+        /// </summary>
+        private void RegisterReferences(XElement xelem)
+        {
+            foreach (XElement elem in GetPackagedElements(xelem))
+            {
+                string type = XmlUtils.GetValue(elem.Attribute(xmiNamespace + "type"), "");
+
+                switch (type.ToLower())
+                {
+                    case "uml:package":
+                        RegisterReferences(elem);
+                        break;
+                    case "uml:class":
+                        RegisterType(elem);
+                        RegisterAttributes(elem);
+                        break;
+                    case "uml:datatype":
+                    case "uml:enumeration":
+                    case "uml:interface":
+                    case "uml:primitivetype":
+                        RegisterType(elem);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Caches a UmlType for the element. One without an id cannot be referred to and is
+        /// skipped; a repeated id keeps the type registered first, including one left by an earlier
+        /// import.
+        /// </summary>
+        private void RegisterType(XElement elem)
+        {
+            string typeId = XmlUtils.GetValue(elem.Attribute(xmiNamespace + "id"));
+            string typeName = XmlUtils.GetValue(elem.Attribute("name"));
+
+            if (!string.IsNullOrEmpty(typeId) && !types.ContainsKey(typeId))
+            {
+                types.Add(typeId, new UmlType(typeName) { Id = typeId });
+            }
+        }
+
+        /// <summary>
+        /// Notes the class as owner of each of its attributes. Nothing is noted for a class without
+        /// an id or for an attribute without one.
+        /// </summary>
+        private void RegisterAttributes(XElement xClass)
+        {
+            string ownerId = XmlUtils.GetValue(xClass.Attribute(xmiNamespace + "id"));
+            if (string.IsNullOrEmpty(ownerId)) { return; }
+
+            foreach (XElement att in xClass.Elements("ownedAttribute"))
+            {
+                string attId = XmlUtils.GetValue(att.Attribute(xmiNamespace + "id"));
+                if (!string.IsNullOrEmpty(attId) && !attributeOwners.ContainsKey(attId))
+                {
+                    attributeOwners.Add(attId, ownerId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one model by converting and attaching every packaged element. RegisterReferences
+        /// must have seen the whole document before this runs.
         /// </summary>
         private Model GetModel(XElement xelem)
         {
@@ -101,35 +184,8 @@
             Model model = new Model(project, id);
             model.Name = name;
 
-            // These child names carry no namespace, so only unprefixed packagedElement and
-            // ownedMember elements match; Union keeps the packagedElement children first.
-            var packagedElements = xelem.Elements("packagedElement");
-            packagedElements = packagedElements.Union(xelem.Elements("ownedMember"));
-
-            var dataTypes = packagedElements.Where((e) =>
-                {
-                    // The comparison ignores case, so uml:DataType and uml:datatype both count.
-                    return (e.Attribute(xmiNamespace + "type").Value ?? "").ToLower() == "uml:datatype";
-                });
-
-            string typeId;
-            string typeName;
-            foreach (var xType in dataTypes)
-            {
-                
-                typeId = XmlUtils.GetValue(xType.Attribute(xmiNamespace + "id"));
-                typeName = XmlUtils.GetValue(xType.Attribute("name"));
-
-                // A repeated id keeps the type registered first, including one left by an earlier
-                // import.
-                if (!types.ContainsKey(typeId))
-                {
-                    types.Add(typeId, new UmlType(typeName) { Id = typeId });
-                }
-            }
-
             object content;
-            foreach (XElement elem in packagedElements)
+            foreach (XElement elem in GetPackagedElements(xelem))
             {
                 // GetContent returns a diagram item, a Model for a package, or null for an
                 // unsupported type, which is skipped.
@@ -197,12 +253,6 @@
                 // applied here for every kind.
                 item.Name = name;
                 item.Visibility = visibility;
-                // Registers the item for later memberEnd lookups; a duplicate Uid keeps the
-                // earlier item.
-                if (!loadedItems.ContainsKey(item.Uid))
-                {
-                    loadedItems.Add(item.Uid, item);
-                }
             }
 
             return item;
@@ -270,25 +320,25 @@
                 else if (item.Name == "memberEnd")
                 {
                     // A memberEnd points at an attribute instead, and the association end becomes
-                    // the class that owns it. An unresolved reference is ignored and does not use
-                    // up the first slot.
-                    string idRef = XmlUtils.GetValue(item.Attribute(xmiNamespace + "idref"));
-                    UmlAttribute att = GetAttribute(idRef);
-
-                    if (att != null)
+                    // the class that owns it, which may stand later in the document. An unresolved
+                    // reference is ignored and does not use up the first slot.
+                    string idRef = XmlUtils.GetValue(item.Attribute(xmiNamespace + "idref"), "");
+                    string ownerId;
+
+                    if (attributeOwners.TryGetValue(idRef, out ownerId))
                     {
                         // This uses its own flag, separate from the ownedEnd flag, so the first
                         // resolved memberEnd writes FromItemId whether or not an ownedEnd already
                         // has.
                         if (toNotSet)
                         {
-                            assoc.FromItemId = att.Owner.Uid;
+                            assoc.FromItemId = ownerId;
                             role = assoc.StartRole;
                             toNotSet = false;
                         }
                         else
                         {
-                            assoc.ToItemId = att.Owner.Uid;
+                            assoc.ToItemId = ownerId;
                             role = assoc.EndRole;
                         }
                     }
@@ -296,33 +346,6 @@
             }
 
             return assoc;
-        }
-
-        /// <summary>
-        /// Searches linearly through every attribute of every loaded class and returns the first
-        /// whose Id matches, or null. A class must pass through GetContent before any association
-        /// that refers to its attributes.
-        /// </summary>
-        private UmlAttribute GetAttribute(string uid)
-        {
-            UmlClass umlClass;
-            foreach (var item in loadedItems)
-            {
-                if (item.Value is UmlClass)
-                {
-                    umlClass = (UmlClass)item.Value;
-
-                    foreach (UmlAttribute att in umlClass.Attributes)
-                    {
-                        if (att.Id == uid)
-                        {
-                            return att;
-                        }
-                    }
-                }
-            }
-
-            return null;
         }
 
         /// <summary>
@@ -434,17 +457,15 @@
 
         /// <summary>
         /// Builds a nested model for a package, recursing through GetContent so packages nest to
-        /// any depth. It has a single conversion pass, with no data type registration.
+        /// any depth. Its types and attributes are already known from RegisterReferences.
         /// </summary>
         private Model GetPackage(XElement xelem, string id, string name, VisibilityType visibility)
         {
             Model model = new Model(project, id);
             model.PackageType = PackageType.Package;
-            var packagedElements = xelem.Elements("packagedElement");
-            packagedElements = packagedElements.Union(xelem.Elements("ownedMember"));
 
             object content;
-            foreach (XElement elem in packagedElements)
+            foreach (XElement elem in GetPackagedElements(xelem))
             {
                 content = GetContent(elem, model);
 
@@ -550,8 +571,9 @@
 
                 parameter.Direction = UmlOperationParameter.GetDirectionFromString(paramDir);
 
-                // Only a nested type element is read; without one the parameter's type stays null.
-                parameter.Type = GetDataType(param.Element("type"));
+                // Without a type element or attribute that resolves, the parameter's type stays
+                // null.
+                parameter.Type = GetDataType(param);
 
                 if (parameter.Direction == UmlParameterDirectionType.Return)
                 {
@@ -567,28 +589,47 @@
         }
 
         /// <summary>
-        /// Resolves a type element to a cached UmlType. A class reference resolves only to an id
-        /// already in the cache and otherwise gives null; a primitive type is created on first use;
-        /// any other xmi:type gives null.
+        /// Looks up the type whose id the given attribute holds. A missing attribute or an unknown
+        /// id gives null.
+        /// </summary>
+        private UmlType GetRegisteredType(XAttribute reference)
+        {
+            string id = XmlUtils.GetValue(reference);
+            UmlType type = null;
+
+            if (!string.IsNullOrEmpty(id))
+            {
+                types.TryGetValue(id, out type);
+            }
+
+            return type;
+        }
+
+        /// <summary>
+        /// Resolves the type of an attribute or parameter to a cached UmlType. A nested type element
+        /// is preferred, and the type attribute is read only without one. A primitive type given by
+        /// href is created on first use; every other reference resolves by id or gives null.
         /// </summary>
         private UmlType GetDataType(XElement elem)
         {
             UmlType type = null;
-
-            if (elem != null)
-            {
-                string xType = XmlUtils.GetValue(elem.Attribute(xmiNamespace + "type"));
-                if (xType.ToLower() == "uml:class")
-                {
-                    string id = XmlUtils.GetValue(elem.Attribute(xmiNamespace + "idref"));
-                    if (types.ContainsKey(id))
-                    {
-                        type = types[id];
-                    }
-                }
-                else if (xType.ToLower() == "uml:primitivetype")
-                {
-                    string href = XmlUtils.GetValue(elem.Attribute("href"));
+            XElement xTypeRef = elem.Element("type");
+
+            if (xTypeRef == null)
+            {
+                // The short form holds the id directly, as the type attribute of an ownedEnd does.
+                type = GetRegisteredType(elem.Attribute("type"));
+            }
+            else
+            {
+                string xType = XmlUtils.GetValue(xTypeRef.Attribute(xmiNamespace + "type"), "");
+                if (xType.ToLower() != "uml:primitivetype" || xTypeRef.Attribute("href") == null)
+                {
+                    type = GetRegisteredType(xTypeRef.Attribute(xmiNamespace + "idref"));
+                }
+                else
+                {
+                    string href = XmlUtils.GetValue(xTypeRef.Attribute("href"));
                     // The type name is the part after the first '#' in href, or the whole href
                     // when there is none: Types.xmi#Integer gives Integer.
                     string[] split = href.Split(new char[] { '#' });
@@ -632,7 +673,7 @@
             attribute.Id = XmlUtils.GetValue(elem.Attribute(xmiNamespace + "id"));
             attribute.Visibility = GetVisibilityType(XmlUtils.GetValue(elem.Attribute("visibility")));
 
-            attribute.Type = GetDataType(elem.Element("type"));
+            attribute.Type = GetDataType(elem);
 
             XElement xDefaultValue = elem.Element("defaultValue");
             if (xDefaultValue != null)
